When a login attempt fails, the party following its progress is handed a failure object that offers only a message text. It cannot tell a hiccup that deserves another attempt from a refusal that will never succeed, short of picking the message apart.

Let an authentication protocol say, where it knows, whether a failed login is worth retrying, and let the receiver read that in one uniform way. Protocols that say nothing must keep compiling and reporting exactly as they do now, and their failures must read as undetermined, never as a guess either way.

IAuthenticationFailureObject has a single member, GetMessage, which returns a string. ReportAuthenticationFailure hands that object to whoever follows the login, together with the session id. So the one thing a receiver learns about a failure is its wording. That is enough to show or log, but the next decision is usually whether to try again, and the contract carries nothing to base it on.

Suppose one authenticator fails with the message "Gateway did not answer" and another with "Account is closed". Under the present contract both arrive as an object whose GetMessage returns the text, and nothing else separates them. A receiver that wants to retry the first and give up on the second has to compare strings, which breaks as soon as a wording is changed or translated. The authenticator probably knows the difference when it builds the failure, and that knowledge is lost at this boundary.

The obvious move is a second method on IAuthenticationFailureObject, but every class implementing it would then stop compiling until it grew that method. Several separate projects implement the contracts in this namespace, the GIS and FHIS state machines among them, so I want nothing mandatory. Another parameter on ReportAuthenticationFailure has the same flaw, since it hits both the callers and every implementer of the progress interface. I therefore leave both signatures alone and add IClassifiedAuthenticationFailure, which derives from IAuthenticationFailureObject and adds GetKind. A classified failure is still an ordinary failure object, so it travels through the existing report call unchanged.

The answer itself is a small enum, AuthenticationFailureKind, with Unknown, Transient and Permanent. I considered listing causes such as timeouts or unreachable gateways, but each protocol would want its own list, and the receiver would still have to map causes to a decision. Three values answer the question actually being asked. Unknown comes first so that it is also the default value of the enum: a field nobody assigns then reads as undetermined and does not claim that a retry is pointless.

With an optional interface, every receiver would need the same type test and would have to pick its own fallback. I put that in one place, AuthenticationFailureClassifier.GetKind, which takes any IAuthenticationFailureObject, asks it if it is classified and returns Unknown if it is not. It is a plain static method rather than an extension method, because an extension would share its name with the interface method and make it harder to see which one a call reaches. It also asks nothing of the project's references that I would have to check first.

Going back to the two messages: if the first authenticator's failure implements the new interface and returns Transient, the receiver gets Transient from the classifier and still gets "Gateway did not answer" from GetMessage. If the second returns Permanent, the receiver can stop. If either remains a plain IAuthenticationFailureObject, the classifier gives Unknown and the message is what it is today. A null failure also gives Unknown, because the type test yields null for it; that falls out of the same expression and needs no separate branch.

The value is advice from the authenticator and not a policy. Nothing here starts a retry, sets a delay or counts attempts; that stays with the receiver, which probably has its own limits. I also don't want the classifier to inspect the message when the kind is missing, since that would only move the string matching somewhere less visible. The comment on ReportAuthenticationFailure should mention the optional interface and the classifier, because that is where someone implementing or calling the report will look.

A test should pin down three things with small stub classes: a plain failure object reads as Unknown, a classified one gives back each of the three kinds exactly as it returned them, and a classified object can be passed where IAuthenticationFailureObject is expected with its message intact. Checking that the default of the enum is Unknown is worthwhile too, since reordering the members would silently change what an unassigned field means. No protocol classifies its failures just because this exists; each has to opt in later, and until then receivers see Unknown from it.

@@ -39,6 +39,16 @@
         BaseUrl
     };
 
+    /// <summary>
+    /// Defines whether a failed authentication attempt is worth repeating
+    /// </summary>
+    public enum AuthenticationFailureKind
+    {
+        Unknown, // The authenticator did not say; must stay first so that it is the default
+        Transient, // The same attempt may succeed later
+        Permanent // Repeating the same attempt is pointless
+    };
+
     // IAuthenticationProgress
 
     /// <summary>
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// Report that the login attempt has failed.  It is an instance of a class that implements IAuthenticationFailureObject
-        /// that contains the actual failure information.
+        /// that contains the actual failure information.  If the class also implements
+        /// IClassifiedAuthenticationFailure, the failure tells whether a retry makes sense; receivers
+        /// should read this through AuthenticationFailureClassifier.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="failure"></param>
@@ -127,6 +139,19 @@
     }
 
     /// <summary>
+    /// Interface that can be implemented instead of IAuthenticationFailureObject by a class that
+    /// knows whether the failed authentication attempt is worth repeating.
+    /// </summary>
+    public interface IClassifiedAuthenticationFailure : IAuthenticationFailureObject
+    {
+        /// <summary>
+        /// Return whether the failure is transient or permanent, or Unknown if undetermined
+        /// </summary>
+        /// <returns></returns>
+        AuthenticationFailureKind GetKind();
+    }
+
+    /// <summary>
     /// Interface that can be implemented by classes that represent a closed authentication.
     /// </summary>
     public interface IAuthenticationCloseResultObject
@@ -142,6 +167,24 @@
         /// </summary>
         /// <returns></returns>
         string GetMessage();
+    }
+
+    /// <summary>
+    /// Reads the kind of any authentication failure, whether or not it classifies itself.
+    /// </summary>
+    public static class AuthenticationFailureClassifier
+    {
+        /// <summary>
+        /// Return the kind given by the failure, or Unknown if it does not implement
+        /// IClassifiedAuthenticationFailure.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        public static AuthenticationFailureKind GetKind(IAuthenticationFailureObject failure)
+        {
+            var classified = failure as IClassifiedAuthenticationFailure;
+            return classified != null ? classified.GetKind() : AuthenticationFailureKind.Unknown;
+        }
     }
 
     // IAuthenticator
